Starting the bundled server accepts a log file name but ignores it, so the server's messages never reach the file the caller chose. They should be written there, even if its folder does not exist yet, so failed starts can be diagnosed. Starting without a name should work as now.

StartServer takes logFileName and never uses it. The argument string it gives pg_ctl holds only the start command, the -w wait flag, the data directory, the mode and the -o server settings, so the caller's choice is silently lost. Some callers do pass a name they get from DatabaseLogFilesHelper when they start the server, while the application loader passes null. Both are legitimate calls, and only the first should behave differently.

pg_ctl already has an option for this: -l sends the server's output to a file, appending if the file exists. That suits this better than capturing the text that Execute returns, because the server keeps running and writing after pg_ctl has exited. It is also better than adding logging settings to the -o text, since those could clash with whatever the cluster's own configuration says. If that configuration turns on the server's own log collector, most later messages will probably still go to its files, and I leave that choice to the configuration.

pg_ctl creates the log file but not its folder, so a missing folder would turn a harmless ignored argument into a failed start. I therefore create the folder first. I also expand the name to a full path, so a relative name is resolved against the application's current directory and not against whatever directory the tool is run in. The quotes around the path keep spaces safe. A folder that cannot be created now raises an exception before pg_ctl runs, which I prefer to losing the log quietly again.

With data directory D:\data, port 5433 and log name D:\logs\pg.log, the present arguments run from -m fast straight to -o and D:\logs\pg.log appears nowhere. The new ones carry -l "D:\logs\pg.log" between the two, and D:\logs exists by then. With null or an empty name the option text is empty, so the arguments are character for character what they are today. A test should pin down that the file appears in a folder that did not exist before, and that a null name still starts the server.

@@ -112,8 +112,9 @@
       public static void StartServer(string dataDirectory, int port, string logFileName)
       {
          // -w makes pg_ctl wait for startup to finish, and -o hands the port and memory settings
-         // to the server.
-         Execute("pg_ctl", $@"start -w  -D ""{dataDirectory}"" -m fast -o ""-B 512MB -p {port} -c temp_buffers=32MB -c work_mem=32MB""");
+         // to the server. The log option is empty when no log file name is given.
+         string logOption = GetLogOption(logFileName);
+         Execute("pg_ctl", $@"start -w  -D ""{dataDirectory}"" -m fast{logOption} -o ""-B 512MB -p {port} -c temp_buffers=32MB -c work_mem=32MB""");
       }
 
       public static async Task StopServerAsync(string dataDirectory, Session log = null)
@@ -145,6 +146,21 @@
          StartServer(dataDirectory, port, logFileName);
       }
 
+      static string GetLogOption(string logFileName)
+      {
+         if (string.IsNullOrEmpty(logFileName))
+         {
+            return string.Empty;
+         }
+
+         // pg_ctl creates the log file but not its folder, so the folder is made here. The full
+         // path keeps a relative name independent of the directory the tool runs in.
+         string fullLogFileName = Path.GetFullPath(logFileName);
+         Directory.CreateDirectory(Path.GetDirectoryName(fullLogFileName));
+
+         return $@" -l ""{fullLogFileName}""";
+      }
+
       static string Execute(string exeFile, string arguments)
       {
          string fullFile = $@"{PgsqlBinDirectory}\{exeFile}.exe";
